Reading a lead's status fails when the text has spaces, tabs or line breaks around it, as the element text of an indented XML document can. A Status of Hot on its own line is rejected as invalid, although the value is correct. Such surrounding white space should be ignored when the status is set or converted from a string. Wrong names, wrong case and null must still be refused.

SetAsString hands its argument straight to fromString and stores the result through SetValue. fromString switches on the string exactly as it arrives, so only the bare names match. The lead classes pass an XML node's InnerText to SetAsString unprocessed, and InnerText keeps any line breaks and indentation that share a text node with the word. The cause is therefore that layout around the value is compared as if it were part of the value.

I want to fix this in fromString and not in SetAsString. fromString is public and static, so it can be called directly, and a fix in SetAsString alone would leave the two entry points disagreeing about the same text. Trimming in each lead class would repeat the same step in several places and still leave the converter fragile. SetAsString then needs only its documentation brought up to date, because its body already goes through fromString.

What counts as white space deserves some care. Trim without arguments removes every Unicode white-space character, including a no-break space, which XML does not regard as white space. I prefer to pass the four characters XML defines: space, tab, carriage return and line feed. Anything else around the word still makes it invalid. Matching stays case-sensitive, since the existing comment says plainly that "hot" is meant to be refused, and loosening that would be a separate decision. Null needs its own check: it reaches the default throw today, while calling Trim on it would raise a NullReferenceException. Keeping null as null preserves the documented InvalidOperationException.

Take "\n    Hot\n" as an example. Under the present lines it equals none of the names, so fromString throws and SetValue is never reached. With the trimming, the switch sees "Hot" and returns ENStatus.stHot, which SetAsString stores. For " hot " the switch sees "hot" and still ends in the default throw. I put the trimmed text in a separate local and leave val alone, so the default branch still has the caller's original text to work with. An element holding nothing but white space trims to an empty string, matches no name and remains invalid.

A test should pin down the bare names, each name with line breaks and tabs around it, and a mix of leading and trailing spaces, both through fromString and through SetAsString. On the refusing side it should cover null, an empty string, white space alone, "hot", and "Hot" followed by a no-break space, all expecting InvalidOperationException. It is also worth checking that a failed SetAsString leaves the earlier value in place, since the conversion still happens before SetValue. The one difference callers can notice is that padded names which used to throw are now accepted.

@@ -38,14 +38,16 @@
 
         ///<summary>
         /// <para>Sets the ENStatus property by converting a string to a valid enum value.</para>
+        ///<para>Spaces, tabs and line breaks around the value are ignored.</para>
         ///<para>Supplying an invalid value throws an exception.</para>
         /// </summary>
         /// <param name="val">
-        /// <para>String value to convert to an enum value.</para>
+        /// <para>String value to convert to an enum value, such as the inner text of an XML element.</para>
         /// </param>
         public void SetAsString(string val)
         {
-            // Invalid text throws before SetValue, so the existing value remains.
+            // fromString drops the surrounding white space. Invalid text throws before
+            // SetValue, so the existing value remains.
             SetValue(fromString(val));
         }
 
@@ -76,10 +78,16 @@
         }
 
         /// <summary>
+        /// The characters that XML treats as white space: space, tab, carriage return and line feed.
+        /// </summary>
+        private static readonly char[] _xmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Convert a string value to a valid enum value.
+        /// XML white space around the value is ignored; the rest must match exactly, including case.
         /// </summary>
         /// <param name="val">
-        /// The string value to convert.
+        /// The string value to convert, with or without white space around it.
         /// </param>
         /// <returns>
         /// A valid enum value.
@@ -87,8 +95,12 @@
         /// <exception cref="System.InvalidOperationException">Thrown when the string passed is not a valid enum value.</exception>
         public static ENStatus fromString(string val)
         {
-            // Exact, case-sensitive match; "hot" or null reaches the default throw.
-            switch (val)
+            // Element text from an indented document can carry line breaks and spaces.
+            // val itself is kept as passed, and null stays null.
+            string name = val == null ? null : val.Trim(_xmlWhiteSpace);
+
+            // Case-sensitive match; "hot" or null reaches the default throw.
+            switch (name)
             {
                 case "Hot":
                     return ENStatus.stHot;
